A bubble button whose fill has reached the top ignores presses and clicks, yet its background, fill and icon keep the artwork of a live button. A player can go on tapping it with no hint that it is finished. The button already has inspector slots for a normal and a disable sprite per image. Show the disable artwork as soon as the fill counts as full, and bring the normal artwork back when the button is shown again. Buttons with an incomplete pair of sprites for an image must keep that image as it is today.

The button has two notions of being finished, and only one of them reaches the player. IsFillAmount answers true once m_ImageFull.fillAmount is at least 0.99, and the class comment says presses and clicks are ignored from then on. The fill tween, however, only writes fillAmount, and the top of Show only sets m_CanClick and puts the fill back to 0. Neither touches a sprite, so a finished bubble differs from a live one only by its full gauge, while the m_NormalBG and m_DisableBG slots sit in the inspector ready to say more.

The look should follow the same test as the click gate, so I let one small method, RefreshFullLook, ask IsFillAmount and choose the artwork from the answer. Two moments matter here: the tween raising the fill, and Show resetting it. Calling the method right after each of those writes keeps artwork and gate in step, and the 0.99 threshold stays in a single place.

Inside the fill coroutine I could instead swap the sprites after the 0.3 second wait, next to the line that turns touch back on. That would depend on the coroutine surviving until then, and a caller may well stop it early. The tween delegate is what actually moves the fill, so the swap belongs there. The other obvious hook is m_CanClick, but the class comment shows it goes false through Hide, which shrinks the button to zero, so a disable look tied to it would hardly be seen. It also stays true on a bubble that is merely full, which is the very case that needs the artwork.

The delegate runs many times during one tween, so the method remembers the current look in m_IsFullLook and returns when nothing changed. That flag starts false, which also means a fresh button going through Show gets no sprite assignment at all: the fill is 0, IsFillAmount is false, and the two agree. Whatever artwork the prefab carries on its images therefore stays until the bubble has been full once.

Two values make the difference concrete. If the tween ends with fillAmount at 1, IsFillAmount is true; today all three images keep their sprites, and with the new lines m_ImageBG, m_ImageFull and m_ImageIcon take their disable sprites on the update that first reaches 0.99. If the tween ends at 0.5, IsFillAmount is false, the flag already says false, and nothing is assigned, just as today. When Show later runs on the full bubble, the fill drops to 0, the flag flips back and the normal sprites return before the button is scaled up again.

Prefabs are the main risk. Some probably leave slots empty, and assigning an empty sprite to an Image would draw a plain block. Swapping only one way would be just as bad, because a disable sprite without its normal partner could never be undone. SwapSprite therefore leaves an image alone unless the image and both sprites are set, and it judges each image separately, so a button with only a background pair still gets a changed background. Prefabs that already have complete pairs will look different when full; that is the purpose, but their sprites are worth a check for matching sizes, since I do not resize the image.

Callers need no change. PracticeUIButtonControl passes button.m_NormalIcon to GenerateNewBubble, and that field is only read here, so it gets the same sprite whether the bubble is full or not. Since the restore also reads m_NormalIcon, a value assigned from outside while the bubble is full is the one that appears on the next Show.

A test should pin down that a button with complete pairs carries the disable sprites once IsFillAmount turns true and the normal ones after Show, that a half-filled button keeps its sprites, and that an image lacking either sprite never changes. It is also worth filling the same button twice, with Show in between, to prove the remembered flag resets and the second round swaps again.

@@ -1,6 +1,7 @@
 /*
  * Drives one action bubble button. It pops in, bobs up and down, and fills m_ImageFull in
- * random-sized steps; once the fill counts as full, presses and clicks are ignored. m_CanClick is
+ * random-sized steps; once the fill counts as full, presses and clicks are ignored and the disable
+ * sprites are shown until the next Show. m_CanClick is
  * the shared gate: SetButtonEnable, Show and Hide set it, and OnButtonPress and OnClick return
  * early while it is false. Show resets the fill, mirrors the button when it sits on the positive-x
  * side of its parent, scales it to 1.2 and starts AutoMove. Hide only shrinks it to zero.
@@ -22,6 +23,8 @@
     [SerializeField]
     private ActionType m_GymType;
 
+    // Each image has a normal sprite and a disable sprite, which is shown while the fill is full.
+    // An image with either slot left empty keeps the sprite it has.
     [SerializeField]
     private Sprite m_NormalBG;
     [SerializeField]
@@ -46,6 +49,9 @@
     private bool isOverturn;
 
     private bool m_CanClick = true;
+
+    // True while the images carry the disable sprites.
+    private bool m_IsFullLook = false;
 
     public MoveType type=MoveType.moveType1;
 
@@ -105,6 +111,7 @@
             {
                 m_ImageFull.fillAmount = 1;
             }
+            RefreshFullLook();
         });
         yield return new WaitForSeconds(0.3f);
         CocoMainController.Instance.TouchEnable = true;       
@@ -146,10 +153,38 @@
         return m_ImageFull.fillAmount >= 0.99f;
     }
 
+    // Matches the sprites to IsFillAmount, so the button looks finished exactly when it stops
+    // taking clicks. The fill tween calls this on every update, so it returns when nothing changed.
+    private void RefreshFullLook()
+    {
+        bool isFull = IsFillAmount();
+        if (m_IsFullLook == isFull)
+        {
+            return;
+        }
+
+        m_IsFullLook = isFull;
+        SwapSprite(m_ImageBG, m_NormalBG, m_DisableBG);
+        SwapSprite(m_ImageFull, m_NormalFull, m_DisableFull);
+        SwapSprite(m_ImageIcon, m_NormalIcon, m_DisableIcon);
+    }
+
+    private void SwapSprite(Image image, Sprite normal, Sprite disable)
+    {
+        // Without both sprites the swap would blank the image or could not be undone.
+        if (image == null || normal == null || disable == null)
+        {
+            return;
+        }
+
+        image.sprite = m_IsFullLook ? disable : normal;
+    }
+
     public void Show()
     {
         m_CanClick = true;
         m_ImageFull.fillAmount = 0;
+        RefreshFullLook();
 
         if (transform.localPosition.x > 0)
         {
